When a reply carries an error object, the numeric fields code and subcode are each read by their own copy of the same lookup, default and conversion steps. The rule about missing and out-of-range values is noted beside only one of them, so the two can drift apart. That rule should be stated once and apply to both, with every reply giving the same result as today.

The error branch reads two numbers out of errorInfo. For code it declares an sbyte set to 0, declares an object to receive the lookup, calls TryGetValue and converts the result with Convert.ToSByte. For subcode it does the same again with a different key and different local names. The only differences are incidental: one receiving object is initialised to null and the other is not, and the remark about Convert.ToSByte throwing outside -128 to 127 sits in the code block alone. Anyone who later changes how these numbers are read has to notice that there are two places to change.

I want one private static helper, ReadErrorNumber, that takes the dictionary and the key and returns the sbyte. It needs nothing from the component or the packet, so static fits, and private keeps it out of reach of other classes. The callers I know of add the component and call Request(packet, show_loading), and that signature stays as it is. The message field stays inline: it is text, defaults to string.Empty and has only one reader, so folding it in would need either a generic helper or a second one used once. Moving the whole error branch out would also be possible, but it would shift more code than the duplication justifies.

The behaviour has to match exactly, including the awkward parts. Take an error object with code 12 and no subcode. Today code becomes 12, the subcode lookup fails and subcode keeps its 0. With the helper, the first call converts 12 and the second returns 0 because the key is absent. Now take code 5 and subcode 200. Today code converts to 5 and then Convert.ToSByte throws an OverflowException on 200. With the helper the same exception comes out of the second call, still before the message is looked up. Widening the type or catching the overflow would be a change in results, so I leave both alone.

A key that is present with a null value is worth checking too. The lookup succeeds, and Convert.ToSByte given a null object returns 0, so it ends up equal to a missing key. The helper passes the value straight to the same conversion, so that holds without any special case. Order is also kept: code is read first and subcode second, so if both are out of range, it is still code that fails.

The existing comment mixes two facts, and they belong in different places afterwards. The throwing range goes with the helper, where the conversion now happens, while the defaults for code, subcode and message stay at the point where all three are read. A test should pin down four cases for each number: present and in range, missing, null, and out of range. The last should expect the OverflowException, so that nobody softens it by accident.

@@ -89,20 +89,9 @@
                     Dictionary<string, object> errorInfo = errorObject as Dictionary<string, object>;
                     if (errorInfo != null)
                     {
-                        sbyte code = 0;
-                        object codeObject;
-                        if (errorInfo.TryGetValue("code", out codeObject))
-                        {
-							// Convert.ToSByte throws for values outside -128 to 127; a missing
-							// code, subcode or message defaults to 0, 0 or empty.
-							code = Convert.ToSByte(codeObject);
-						}
-                        sbyte subcode = 0;
-                        object subcodeObject = null;
-                        if (errorInfo.TryGetValue("subcode", out subcodeObject))
-                        {
-							subcode = Convert.ToSByte(subcodeObject);
-						}
+                        // A missing code, subcode or message defaults to 0, 0 or empty.
+                        sbyte code = ReadErrorNumber(errorInfo, "code");
+                        sbyte subcode = ReadErrorNumber(errorInfo, "subcode");
 						string message = string.Empty;
                         object messageObject = null;
                         if (errorInfo.TryGetValue("message", out messageObject))
@@ -136,6 +125,18 @@
         }
     }
 
+    // Reads a numeric field of the error object, or 0 when the field is missing.
+    // Convert.ToSByte throws for values outside -128 to 127.
+    private static sbyte ReadErrorNumber(Dictionary<string, object> errorInfo, string key)
+    {
+        object value;
+        if (!errorInfo.TryGetValue(key, out value))
+        {
+            return 0;
+        }
+        return Convert.ToSByte(value);
+    }
+
     public void Request(WebApiPacket packet, bool show_loading)
     {
         // Stored on the packet so that OnResponded or OnExceptionOccurred hides the indicator
